Combat numbers lose too much once they pass a thousand. Damage and enemy health are cut to a whole number of thousands or millions, so hits of 1,000 and 1,499 both read "1K", and 1,500 already reads "2K". Players can't compare hits, and a health bar seems stuck and then jumps.

Damage and health text should show about three meaningful digits at every size, such as 1.23K, 12.3K and 123K, without trailing zeros. Values below 1,000 should still appear in full. Resource amounts, objective counts and skill tree prices must read exactly as they do now.

The weakness is in CombatNumberFormatter.FormatWhole, which hands its value to the compact formatter with zero decimal places. The comment beside it says as much: 1499 shows as "1K" and 1500 as "2K". The worst error comes right after each suffix change, where one digit has to stand for a range that spans a good part of the value itself. At the top of a suffix the same rule is fine, because three whole digits are already there.

This matters because of where the text goes. DamageNumber prints FormatWhole for each hit, and EnemyHealthBar prints FormatRounded for the current health, which ends in FormatWhole too. A hit of 1,050 and one of 1,450 look identical on screen, and an enemy falling from 2,400 to 1,600 shows "2K" the whole way down.

The obvious small fix is to pass a larger decimal count, say 2, in FormatWhole. That repairs the low end of a suffix but overshoots at the high end: 123,456 would become "123.46K", which is more digits than anyone reads on a floating number and a much wider label. One decimal is a compromise that is still coarse at 1.2K and needlessly fine at 123.5K. What stays useful across the range is a fixed number of significant digits, so the decimals have to depend on how many whole digits the mantissa has.

I don't want to alter what maxDecimalPlaces means to get there. ResourceNumber calls FormatCompact with 1 and 0, and TaskObjectiveText relies on the defaults, so both expect a fixed decimal limit. A separate public method, FormatSignificant, keeps the two policies apart and leaves every FormatCompact signature and result alone. It takes a long, since that is what the combat path carries.

The awkward part is that FormatCompactInternal does everything in one loop: it finds the suffix, rounds, moves up a suffix if rounding reaches 1000, and builds the format string. The significant-digit path needs to know the suffix before it can decide the decimals, and then needs exactly the same rounding and promotion. Copying the loop would leave two versions of the promotion rule to keep in step, so I split it into three helpers: FindSuffixIndex, FormatInBucket and BuildMantissaFormat.

FindSuffixIndex walks the table from the largest scale down and stops at the first one the magnitude reaches, or at the last entry. Stopping at the last entry is safe only because both callers return early below one thousand. That also makes the old fallback return after the loop unnecessary, as a magnitude of 1000 or more always reaches the K scale.

In FormatSignificant the decimals are the requested digits minus the whole digits of the mantissa, never less than zero. With three digits that gives two places below 10, one place below 100 and none from 100 up. The whole part is never shortened, so asking for two digits at 123,456 would still give "123K" and not something like "120K", which would look like an exact figure.

Taking 1,234 through both versions: today the mantissa is 1.234, rounding to zero places gives 1, and the text is "1K". Under the new rule the mantissa has one whole digit, so two places are kept and the text is "1.23K". For 12,345 the present result is "12K" and the new one is "12.3K", while 123,456 reads "123K" either way. The values from the old comment become "1.5K" for both 1,499 and 1,500, because 1.499 rounds to 1.50 and the trailing zero is dropped.

Rounding can add a whole digit after the decimals have been chosen, and that deserves a check. 9,996 has a mantissa of 9.996, which at two places becomes 10.00, and 99,960 becomes 100.0 at one place. Crossing a power of ten this way always leaves zeros in the decimals, and the optional placeholders drop them, so the results are "10K" and "100K" with no extra digit. There is no need to recompute the decimals after rounding.

Crossing 1000 is the other boundary, and the shared promotion loop handles it. At 999,500 the mantissa 999.5 rounds to 1000, so the index moves to M and 0.9995 at zero places rounds to 1, giving "1M". At 999,499 the mantissa rounds to 999 and stays "999K". Both match what combat text shows now, so nothing shifts at that edge.

Negative values need the magnitude for picking the suffix and counting whole digits, while the signed value goes into the rounding. I convert to decimal before taking the absolute value, because Math.Abs on long.MinValue as a long would throw. That way -1500 reads "-1.5K", and even the extreme long formats normally, in the Qi range.

FormatRounded keeps its order: the float becomes a whole number first, midpoints away from zero, and only then is it compacted. So 999.6 becomes 1000 and reads "1K". The cost is a second rounding: 1234.5 goes to 1235 and then to "1.24K", where a direct rounding would say "1.23K". I accept that, because health then reads exactly as a damage number of the same whole value would, and the difference is one unit in the last visible digit.

BuildMantissaFormat can also lose a branch. When the minimum equals the maximum there are no optional placeholders to append, so one expression yields the same string as the current special case, for example "0.00" for two fixed places. A maximum of zero or less still gives "0", and the clamp on the minimum stays as it is. The header comment and the one in FormatWhole both describe combat numbers without decimals, so they have to change along with the behaviour.

Tests should pin the combat text at 999, 1000, 1234, 1499, 12345, 123456 and 1234567, expecting "999", "1K", "1.23K", "1.5K", "12.3K", "123K" and "1.23M", plus the boundaries at 9996, 99960, 999499 and 999500 and one negative value. A few FormatCompact cases with different minimum and maximum places should guard the split, including one that is promoted to the next suffix. The one thing to look at in the game itself is width: combat text can now be five characters plus a sign where it used to need four, so the damage and health labels probably want a quick check for clipping.

@@ -2,8 +2,8 @@
  * Turns amounts into display strings. Resource amounts other than tickets use a compact suffix
  * form once they reach 1,000, and everything else is shown whole with group separators.
  * CompactNumberFormatter picks the largest suffix whose scale the magnitude reaches and rounds the
- * mantissa away from zero. If rounding reaches 1000 it moves up one suffix. Combat numbers reuse
- * it with no decimals.
+ * mantissa away from zero. If rounding reaches 1000 it moves up one suffix. Combat numbers share
+ * those rules but keep three significant digits, so 1234 reads 1.23K and 12345 reads 12.3K.
  */
 using System;
 using System.Globalization;
@@ -71,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Shortens numbers with a suffix. FormatCompact limits the decimal places, while
+    /// FormatSignificant limits the digits shown in total.
+    /// </summary>
     public static class CompactNumberFormatter
     {
         /// <summary>
@@ -102,6 +106,29 @@
             return FormatCompactInternal(value, maxDecimalPlaces, minDecimalPlaces, culture);
         }
 
+        /// <summary>
+        /// Keeps the precision steady within a suffix: three digits give 1.23K, 12.3K and 123K.
+        /// Whole digits are never cut, and trailing zeros are dropped.
+        /// </summary>
+        public static string FormatSignificant(long value, int significantDigits,
+            CultureInfo culture = null)
+        {
+            culture ??= CultureInfo.InvariantCulture;
+            // Converted first, because the magnitude of long.MinValue does not fit in a long.
+            var absolute = Math.Abs((decimal)value);
+            if (absolute < 1000)
+                return value.ToString(culture);
+
+            var index = FindSuffixIndex(absolute);
+            var mantissa = absolute / CompactSuffixes[index].Scale;
+            var wholeDigits = mantissa >= 100 ? 3 : mantissa >= 10 ? 2 : 1;
+
+            // Rounding may add a whole digit, as in 9.996 to 10.00, but then only zeros follow the
+            // point and the format drops them.
+            var decimalPlaces = Math.Max(0, significantDigits - wholeDigits);
+            return FormatInBucket(value, index, decimalPlaces, 0, culture);
+        }
+
         private static string FormatCompactInternal(decimal value, int maxDecimalPlaces,
             int minDecimalPlaces, CultureInfo culture)
         {
@@ -115,61 +142,78 @@
             if (absolute < 1000)
                 return value.ToString(culture);
 
-            for (var i = 0; i < CompactSuffixes.Length; i++)
+            return FormatInBucket(value, FindSuffixIndex(absolute), maxDecimalPlaces,
+                minDecimalPlaces, culture);
+        }
+
+        /// <summary>
+        /// Finds the largest scale the magnitude reaches. Callers handle magnitudes below one
+        /// thousand themselves, so the last entry fits whenever no larger one does.
+        /// </summary>
+        private static int FindSuffixIndex(decimal absolute)
+        {
+            var index = 0;
+            while (index < CompactSuffixes.Length - 1 && absolute < CompactSuffixes[index].Scale)
+                index++;
+            return index;
+        }
+
+        private static string FormatInBucket(decimal value, int index, int maxDecimalPlaces,
+            int minDecimalPlaces, CultureInfo culture)
+        {
+            var (scale, suffix) = CompactSuffixes[index];
+
+            // maxDecimalPlaces must lie between 0 and 28, the range decimal.Round accepts.
+            var mantissa = decimal.Round(value / scale, maxDecimalPlaces,
+                MidpointRounding.AwayFromZero);
+
+            // Rounding can cross a threshold; display it in the larger
+            // bucket above instead, rather than showing 1000K.
+            while (Math.Abs(mantissa) >= 1000 && index > 0)
             {
-                var (scale, suffix) = CompactSuffixes[i];
-                if (absolute < scale) continue;
-
-                // maxDecimalPlaces must lie between 0 and 28, the range decimal.Round accepts.
-                var mantissa = decimal.Round(value / scale, maxDecimalPlaces,
+                index--;
+                (scale, suffix) = CompactSuffixes[index];
+                mantissa = decimal.Round(value / scale, maxDecimalPlaces,
                     MidpointRounding.AwayFromZero);
-
-                // Rounding can cross a threshold; display it in the larger
-                // bucket above instead, rather than showing 1000K.
-                while (Math.Abs(mantissa) >= 1000 && i > 0)
-                {
-                    i--;
-                    (scale, suffix) = CompactSuffixes[i];
-                    mantissa = decimal.Round(value / scale, maxDecimalPlaces,
-                        MidpointRounding.AwayFromZero);
-                }
-
-                string format;
-                if (maxDecimalPlaces <= 0)
-                {
-                    format = "0";
-                }
-                else
-                {
-                    // Places up to the minimum are always shown and the rest only when nonzero.
-                    // Min 1 and max 2 give "0.0#", so 1.5 shows as "1.5" and 1.25 as "1.25". Equal
-                    // bounds give fixed places, such as "0.00".
-                    minDecimalPlaces = Math.Clamp(minDecimalPlaces, 0, maxDecimalPlaces);
-                    format = minDecimalPlaces < maxDecimalPlaces
-                        ? "0." + new string('0', minDecimalPlaces) +
-                          new string('#', maxDecimalPlaces - minDecimalPlaces)
-                        : "0." + new string('0', maxDecimalPlaces);
-                }
-
-                return mantissa.ToString(format, culture) + suffix;
             }
 
-            return value.ToString(culture);
+            var format = BuildMantissaFormat(maxDecimalPlaces, minDecimalPlaces);
+            return mantissa.ToString(format, culture) + suffix;
+        }
+
+        private static string BuildMantissaFormat(int maxDecimalPlaces, int minDecimalPlaces)
+        {
+            if (maxDecimalPlaces <= 0)
+                return "0";
+
+            // Places up to the minimum are always shown and the rest only when nonzero.
+            // Min 1 and max 2 give "0.0#", so 1.5 shows as "1.5" and 1.25 as "1.25". Equal
+            // bounds give fixed places, such as "0.00".
+            minDecimalPlaces = Math.Clamp(minDecimalPlaces, 0, maxDecimalPlaces);
+            return "0." + new string('0', minDecimalPlaces) +
+                   new string('#', maxDecimalPlaces - minDecimalPlaces);
         }
     }
 
     public static class CombatNumberFormatter
     {
+        /// <summary>
+        /// Enough to tell similar hits apart while the text stays short.
+        /// </summary>
+        const int SignificantDigits = 3;
+
         public static string FormatRounded(float value)
         {
-            // Midpoints round away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+            // Midpoints round away from zero: 2.5 becomes 3 and -2.5 becomes -3. This happens
+            // before any suffix is chosen, so 999.6 becomes 1000 and shows as "1K".
             return FormatWhole((long)Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         public static string FormatWhole(long value)
         {
-            // No decimals, so 1499 shows as "1K" and 1500 as "2K"; values below 1000 show in full.
-            return CompactNumberFormatter.FormatCompact(value, 0);
+            // 1234 shows as "1.23K", 12345 as "12.3K" and 123456 as "123K"; values below 1000 show
+            // in full.
+            return CompactNumberFormatter.FormatSignificant(value, SignificantDigits);
         }
     }
 }
